Connection settings can be partial, with a missing value meaning "not supplied", but there is no way to apply a partial set on top of a known one. Internal code that wants the resulting settings has to resolve all three flags itself and can easily mistake "not supplied" for "off". We want the connection info to give that combined result itself, leaving both inputs untouched.

The class holds three nullable flags, and its header says that null means the value was not supplied. Today the only behaviour the header mentions beyond holding them is ToString, which leaves out the null ones. So the type can express "only this flag is being set", but it has nothing to say about what that means next to an already known state. Whoever needs the answer must read three properties from two objects and choose between them, and the rule about null ends up living outside the type that defines it.

I want one internal method, Overlay, called on the known settings with the partial ones as its argument. For each flag, the argument wins if it has a value; otherwise the flag of the current object is kept. The null-coalescing operator expresses exactly that for nullable booleans. The trap here is false: it is a supplied value and must win over true. A test such as "is the new flag true" would lose it, whereas ?? only falls through on null. If neither side knows a flag, the result stays null, because inventing a default would turn unknown into a claim about the device.

The header calls the triple read-only, so I don't want to add setters or change the receiver. A fresh instance keeps that promise, and anything already holding the old object still sees the old flags. I also considered accepting the ConnectInfo type as the argument, but taking the concrete class is enough for internal code and keeps the surface narrow. A null argument is different from an object with three null flags: the latter is a valid empty change, while the former is probably a caller's mistake, so I throw ArgumentNullException for it.

Take the state already used as the example in the ToString comment: connected true, guest control false, start unknown. Given a partial set with only StartConnected true, the present code offers two separate objects and no combined one. With Overlay the result is connected true, guest control false, start true. If the partial set instead has only Connected false, the result is connected false, guest control false, start still null. ToString then skips start, as its comment describes, and the original object still reports connected true.

The virtual device code builds its connection state by calling a constructor of this class, and it needs no change since I leave construction alone. Nothing calls Overlay yet, so there is no visible change for users until something adopts it. The header should mention the new behaviour, because it is where the meaning of null is written down. Tests should pin down, for each flag separately, that a supplied false beats true, that null keeps the current value, and that null on both sides stays null. Checking flags one at a time matters because the constructor takes three arguments of the same type, so swapped arguments would still compile. I would also check that neither input changes and that a null argument throws.

@@ -1,6 +1,7 @@
 /*
  * Read-only triple of nullable flags describing connection settings, where null means the value
- * was not supplied. ToString renders only the known flags as a comma-separated list.
+ * was not supplied. ToString renders only the known flags as a comma-separated list. Overlay
+ * applies a partial set of flags on top of this one and returns the outcome as a new triple.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1
 {
@@ -73,6 +74,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the settings that result from applying <paramref name="changes"/> on top of
+        /// this instance. Neither instance is modified.
+        /// </summary>
+        /// <param name="changes">
+        /// The flags to apply. A null flag means "not supplied" and keeps the current value.
+        /// </param>
+        /// <returns>
+        /// A new instance. A flag that is null on both sides stays null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="changes"/> is null.
+        /// </exception>
+        internal ConnectInfoImpl Overlay(ConnectInfoImpl changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            // False is a supplied value, so it replaces true. Only null falls through to the
+            // current flag.
+            return new ConnectInfoImpl(
+                changes.AllowGuestControl ?? AllowGuestControl,
+                changes.Connected ?? Connected,
+                changes.StartConnected ?? StartConnected);
+        }
+
         public override string ToString()
         {
             // Flags appear in the order Connected, AllowGuestControl, StartConnected, and null
